In the record-control report, a document type that has only deleted documents in the chosen range is listed after all the types that still have live documents, whatever its type number. The rows of a section are meant to follow numeric type order, so such a type jumps to the end and changes place from one date range to the next, which makes two reports hard to compare. Every section should list its types in numeric order, whether or not any live documents remain. Counts, titles, dates and the set of rows should stay as they are.

The method Add turns one section's grouped counts into rows, and it does so in two passes. The first goes through the live parts ordered by Key and records each key in seen. The second goes through the entries of deleted whose keys are not in seen, again ordered by key, and writes rows that carry only a deleted count. Both passes write to the same block, which then goes to result as it stands.

Each pass is sorted, but the two together are not. The comment above the first loop says that rows within a section follow numeric type order, and that holds only while no type with nothing but deleted documents has a lower number than a live one. As soon as a type has nothing but deleted documents in the range, its row lands behind every live type, however low its number is.

Take a section with live types 1 and 3, and deleted counts of 4 for type 2 and 1 for type 3. Today the first loop writes 1 and 3, the second finds that only 2 is unseen, and the section reads 1, 3, 2. With a single ordered pass over both sets of keys it reads 1, 2, 3. Type 2 still shows 4 deleted and no live documents, and type 3 still shows its 1 deleted document beside its live counts.

A second case shows why this is awkward in use. Suppose type 5 is the only live type and type 1 has 2 deleted documents. The present code gives 5, then 1. Widen the range until it takes in one live document of type 1 and the same two rows swap to 1, then 5. The form passes its two chosen dates to Read and uses the returned list as its source, so the user probably sees exactly this order. After the change both ranges give 1, then 5.

The smallest remedy would be to sort block at the end, but a row is built from a section, a title, counts and dates, with no type number among them. Sorting there would mean carrying the key alongside each row, or adding a member to RecordControlRow, which other code uses as well. Sorting by title would give alphabetical order, which is not what the comment promises. I prefer to settle the order before any row is built: index the live parts by key, take the union of those keys with the keys of deleted, order it, and build one row per key.

With one loop there should also be one place that decides a row's title. At present a live part arrives with a Title already filled by its caller through clsChangeBook.DocTitle, while the deleted-only loop works out the same call for itself by comparing section with SectionInvoice and SectionSerial. The arguments agree: 1 for invoices, 2 for accounting and 3 for serial documents, each with the type key. So I keep the selection that Add already has, use it for every row, and drop Title from Part and from the three places that fill it. The comment at the invoice call that explains those numbers has to change too, since the choice is no longer made there.

The union must not alter what a deleted-only row contains. Today such a row sets Section, Title and Deleted and leaves Docs, Rows, Empty and both dates at their defaults. I therefore fill those five only when the key is found among the live parts. That matters most for the dates: Part holds plain DateTime values, and copying from a part that does not exist would either fail or invent a date. Rows and Empty stay in the same branch, with the same fallback to zero for a live type that has no entry in those dictionaries.

Indexing the parts by key throws on a duplicate key, so I need each type to occur once. The parts come from grouped queries where Key is the grouping key, so that holds. The union also removes the overlap between live and deleted keys, which is the job seen does now, and seen is no longer needed. When both sets are empty the loop does not run and block stays empty, as before.

The section total is presumably a sum of the counts plus the earliest and latest date, so the order in which it meets the rows should make no difference. That is worth confirming, along with the automatic accounting row, which should keep its place in front of the accounting total because the order changes only inside block.

A test should give a section live types 1 and 3 with a deleted-only type 2 and check the order 1, 2, 3, with zero Docs, Rows and Empty and null dates on the middle row. A second should use a deleted-only type below every live one. Others should cover a section with deleted documents only and a type that has both live and deleted documents, which must still give exactly one row. Comparing the section total with the sums of its rows would guard the assumption about totals.

@@ -94,11 +94,10 @@
                     .Select(g => new { g.Key, Count = g.Count() })
                     .ToDictionary(x => x.Key, x => x.Count);
                 // Types missing from the rows, empty or deleted dictionaries read as zero inside
-                // Add. DocTitle gets 1 here, 2 for accounting and 3 for serial documents.
+                // Add, which also looks up the title of every type.
                 Add(result, SectionInvoice, invoices.Select(x => new Part
                     {
                         Key = x.Key,
-                        Title = clsChangeBook.DocTitle(1, x.Key),
                         Docs = x.Docs,
                         First = x.First,
                         Last = x.Last,
@@ -142,7 +141,6 @@
                 Add(result, SectionAccount, accounts.Select(x => new Part
                     {
                         Key = x.Key,
-                        Title = clsChangeBook.DocTitle(2, x.Key),
                         Docs = x.Docs,
                         First = x.First,
                         Last = x.Last,
@@ -242,7 +240,6 @@
                 Add(result, SectionSerial, serials.Select(x => new Part
                     {
                         Key = x.Key,
-                        Title = clsChangeBook.DocTitle(3, x.Key),
                         Docs = x.Docs,
                         First = x.First,
                         Last = x.Last,
@@ -270,7 +267,6 @@
         private sealed class Part
         {
             public byte Key;
-            public string Title;
             public int Docs;
             public DateTime First, Last;
         }
@@ -283,42 +279,35 @@
             Dictionary<byte, int> rows, Dictionary<byte, int> empty, Dictionary<byte, int> deleted)
         {
             var block = new List<RecordControlRow>();
-            var seen = new HashSet<byte>();
-            // Types are ordered by key, so rows within a section follow numeric type order, and
-            // seen records which types already have a row.
-            foreach (var part in parts.OrderBy(p => p.Key))
+            // Live types are indexed by key, so the loop below can go through live and
+            // deleted-only types together. Each key occurs once, as the parts are grouped by it.
+            var live = parts.ToDictionary(p => p.Key);
+            // نوع سند هم که در بازه نیامده و فقط حذف‌شده دارد باید دیده شود.
+            // All keys are ordered together, so rows within a section follow numeric type order
+            // whether or not a type still has live documents.
+            foreach (var key in live.Keys.Union(deleted.Keys).OrderBy(k => k))
             {
-                seen.Add(part.Key);
-                // Rows and Empty come from the same live, in-range filter as the parts, so their
-                // keys are always among the parts. Deleted may hold other keys, which the next
-                // loop handles.
-                block.Add(new RecordControlRow
-                {
-                    Section = section,
-                    Title = part.Title,
-                    Docs = part.Docs,
-                    Rows = rows.TryGetValue(part.Key, out var r) ? r : 0,
-                    Empty = empty.TryGetValue(part.Key, out var e) ? e : 0,
-                    Deleted = deleted.TryGetValue(part.Key, out var d) ? d : 0,
-                    FirstDate = part.First,
-                    LastDate = part.Last,
-                });
-            }
-            // نوع سند هم که در بازه نیامده و فقط حذف‌شده دارد باید دیده شود.
-            foreach (var item in deleted.Where(x => !seen.Contains(x.Key)).OrderBy(x => x.Key))
-            {
-                // These rows cover types that had only deleted documents in the range. Any section
-                // that is neither invoice nor serial is titled as accounting, and Docs, Rows,
-                // Empty and both dates keep their defaults.
-                var title = section == SectionInvoice ? clsChangeBook.DocTitle(1, item.Key)
-                    : section == SectionSerial ? clsChangeBook.DocTitle(3, item.Key)
-                    : clsChangeBook.DocTitle(2, item.Key);
-                block.Add(new RecordControlRow
+                // Any section that is neither invoice nor serial is titled as accounting.
+                var title = section == SectionInvoice ? clsChangeBook.DocTitle(1, key)
+                    : section == SectionSerial ? clsChangeBook.DocTitle(3, key)
+                    : clsChangeBook.DocTitle(2, key);
+                var row = new RecordControlRow
                 {
                     Section = section,
                     Title = title,
-                    Deleted = item.Value,
-                });
+                    Deleted = deleted.TryGetValue(key, out var d) ? d : 0,
+                };
+                // A type with only deleted documents in the range has no part, so its Docs, Rows,
+                // Empty and both dates keep their defaults.
+                if (live.TryGetValue(key, out var part))
+                {
+                    row.Docs = part.Docs;
+                    row.Rows = rows.TryGetValue(key, out var r) ? r : 0;
+                    row.Empty = empty.TryGetValue(key, out var e) ? e : 0;
+                    row.FirstDate = part.First;
+                    row.LastDate = part.Last;
+                }
+                block.Add(row);
             }
             result.AddRange(block);
             // A section with no live and no deleted documents adds neither rows nor a total.
